The XOR module's two channel-mismatch branches (colour with grayscale, and grayscale with colour) repeat the same steps almost line for line. Only the conversion code and the warning text differ. A fix to one branch can easily be missed in the other. The mismatch handling should live in one place, and its output and one-time warnings should stay exactly as they are.

Today `activate` handles a channel mismatch between `src1` and `src2` in two `else if` branches. The first covers 3 channels against 1 and the second covers 1 against 3. Each branch does the same four things. It lazily clones `src1` into `convertedImage`. On that first clone it prints a warning. It runs `CV.cvCvtColor` from `src2` into `convertedImage`. Then it XORs `src1` with `convertedImage` into `image`. Only two things differ: the colour-space code (`CV_GRAY2BGR` against `CV_BGR2GRAY`) and the wording of the warning. Even the comments have drifted apart. One branch says the buffer is built on the first mismatch only, and the other does not. That drift is the kind of divergence that duplication invites.

I plan to pull the shared sequence into one private method next to `cleanUp`. It takes the conversion code as the same `int` cast the branches already pass, plus the warning string. The two branches stay as they are, but each becomes a single call. That keeps the explicit pairing of channel counts to conversion codes readable at the call site. I considered folding both branches into one condition with a ternary on `src1.Channels`. I rejected it because the conditions would then have to be read twice to see which warning goes with which direction. It would also obscure the fact that mixes such as 4 against 1 fall through both branches and skip the XOR entirely. I keep that fall-through unchanged. The helper reads `src1`, `src2`, `image` and `convertedImage` from the fields, the same way the inline code does, so no state moves.

Behaviour has to be identical. The null check on `convertedImage` still guards the clone, so each warning is still printed at most once per module instance. As before, a later mismatch in the other direction reuses the buffer that already exists and prints nothing. The warning strings are copied verbatim, including their double spaces and spelling, because anything reading the console output would see a difference. The XOR destination stays `image`, which was cloned from the first input-0 frame. `writeOutput(0,image)` after the branches is untouched.

For a concrete case, take a 3-channel frame on input 0 with a pixel of (12,12,12) and a 1-channel frame on input 1 with a value of 10. Today the first mismatch branch converts 10 to (10,10,10) and XORs it to (6,6,6). It also prints the colour warning once. After the refactor the call passes `CV_GRAY2BGR` and the colour warning. The helper produces the same (6,6,6) and the same single warning. The reverse case of a gray value of 12 against a colour frame also still goes through `CV_BGR2GRAY` before the XOR. The equal-channel path never reaches the helper. The existing parameterised imaging test for this module should therefore see the same behaviour as before.

A useful test would feed mismatched pairs in both directions. It would check the XORed pixel values and that each warning appears once across repeated activations. That would confirm the conversion code and the message stayed paired correctly when they became arguments.

@@ -55,6 +55,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Converts src2 to src1's channel count with the given colour-space code and XORs the
+		/// result with src1 into image. convertedImage is built on the first mismatch only, so
+		/// the warning prints once.
+		/// </summary>
+		private void xorConverted( int conversionCode, string warning )
+		{
+			if (convertedImage == null)
+			{
+				// clone source1 into convertedImage
+				convertedImage = new Image( src1 );
+				Console.WriteLine( warning );
+			}
+			CV.cvCvtColor( src2.IplImagePtr, convertedImage.IplImagePtr, conversionCode );
+			CV.cvXor( src1.IplImagePtr , convertedImage.IplImagePtr, image.IplImagePtr, IntPtr.Zero );
+		}
+
 		override public void activate()
 		{
 			if (_input[0] != null)
@@ -98,28 +115,11 @@
 				}
 				else if ( src1.Channels == 3 && src2.Channels == 1 )
 				{
-					// Built on the first mismatch only, so the warning prints once.
-					if (convertedImage == null)
-					{
-						// clone source1 into convertedImage
-						convertedImage = new Image( src1 );
-						Console.WriteLine("Warning:: XORImage Image1 is colour XOR Image2  is grayscale, implicit conversion of Image2 to Colour.  Could reduce system perfXORmance!!");
-					}
-
-					CV.cvCvtColor( src2.IplImagePtr, convertedImage.IplImagePtr, (int)ColourSpace.CV_GRAY2BGR );
-					CV.cvXor( src1.IplImagePtr , convertedImage.IplImagePtr, image.IplImagePtr, IntPtr.Zero );
-
+					xorConverted( (int)ColourSpace.CV_GRAY2BGR, "Warning:: XORImage Image1 is colour XOR Image2  is grayscale, implicit conversion of Image2 to Colour.  Could reduce system perfXORmance!!" );
 				}
 				else if ( src1.Channels ==1 && src2.Channels == 3 )
 				{
-					if (convertedImage == null)
-					{
-						// clone source 1 into convertedImage
-						convertedImage = new Image( src1 );
-						Console.WriteLine("Warning:: XORImage Image1 is grayscale XOR Image2  is colour, implicit conversion of Image2 to GrayScale.  Could reduce system perfXORmance!!");
-					}
-					CV.cvCvtColor( src2.IplImagePtr, convertedImage.IplImagePtr, (int)ColourSpace.CV_BGR2GRAY );
-					CV.cvXor( src1.IplImagePtr , convertedImage.IplImagePtr, image.IplImagePtr, IntPtr.Zero );
+					xorConverted( (int)ColourSpace.CV_BGR2GRAY, "Warning:: XORImage Image1 is grayscale XOR Image2  is colour, implicit conversion of Image2 to GrayScale.  Could reduce system perfXORmance!!" );
 				}
 				
 				writeOutput(0,image);
